The concentrated beam force component accepts some input values it should reject, and then builds a load from them anyway. A NaN location passes the 0 to 1 range check. A non-finite magnitude goes straight into the load. A direction or unit integer that matches no enum member is cast without complaint, because the surrounding try/catch can never fire. If the Units input delivers nothing, the direction integer is reused as the unit.

Each of these cases should stop with a clear error, and a missing unit should fall back to the document's default unit. Invalid values must never reach the shared model's load list.

SolveInstance reads five values that shape the load it registers: a location, a magnitude, a direction integer, a local flag and a unit integer. The location has one guard, `loc < 0 || loc > 1`. The magnitude has none. Direction and unit are cast from integers inside try/catch blocks. Once the inputs are read, the load is built, given an id from `LoadTotal.nextIndex(1)`, added to the model and recorded in `mExistData`. Anything that slips past the guards ends up in the model.

The location guard relies on comparisons, and NaN fails every comparison. Both `NaN < 0` and `NaN > 1` are false, so a NaN location passes. It is negated and handed to `StructLoadBeamPoint` as `-NaN`. Infinities do not have this problem: positive infinity is greater than 1 and negative infinity is less than 0, so both already hit the existing error. Only NaN needs its own check. I put that check before the range test so the order of messages stays natural. The range message "Location should be between 0 to 1" stays exactly as it is.

The magnitude has no validation at all. A NaN or infinite force is divided by the unit factor and stored. The new check rejects both with "Magnitude should be a finite number". Zero stays allowed. A zero force is a legitimate value and not a malformed one, and changing that would be a different decision.

The enum handling is the deeper problem. Casting an int to an enum in C# never throws, so `try { dir = (DIRECTION)val; } catch (Exception) { }` is just a cast. An integer such as 99, which no DIRECTION member carries, becomes `(DIRECTION)99` and goes into the load with no message. The unit has the same issue. The unit case has a second flaw on top of it. Its integer is read into `val`, the same variable that just held the direction, and the return value of `DA.GetData<int>(6, ref val)` is ignored. If the Units input is wired to something that yields no data, the call fails and leaves `val` unchanged. The direction integer is then cast to `Units.Force`. A direction of 1 would silently become whichever force unit has value 1, or an undefined one.

The fix follows one rule for both enum inputs. If nothing is read, use a fallback. If an integer is read, it must name a defined member; otherwise report an error and stop. Because direction and unit need the same logic, I write it once as a small private generic helper. It takes the data access, the input index, a display name and the fallback. It returns false after adding an error, and otherwise returns the value through an out parameter. The check is `Enum.IsDefined(typeof(T), raw)` and the conversion is `Enum.ToObject`. `Enum.IsDefined` throws if the boxed value's type differs from the enum's underlying type. The file already writes `(int)DIRECTION.Z` and `(int)Units.Force.kip` as integer parameter defaults, so both enums are probably int-based; that is the case I am relying on. The error text lists the valid names using `ggGHBasic.createEnumValueList`, the same helper the parameter descriptions already use, so the message matches what the user sees in the tooltip.

I keep the helper's name and place private to this component. It serves only these two inputs here. The `ggGHComp` base class may well offer something similar for siblings, but I would rather not guess at its API, and a local method keeps the change self-contained.

For the unit fallback I choose `isActiveRhinoImperial() ? Units.Force.kip : Units.Force.kN`. That is exactly the default the Units parameter is registered with. Today an unread unit ends with `units` overwritten by the stale direction value, or by 0 if no direction was read either, because the cast after the ignored read always runs. Neither matches the parameter default on an imperial document. With the fallback, a wired-but-empty Units input behaves like an unwired one. Direction falls back to `DIRECTION.Z`, which matches its parameter default and the current initialiser.

The unit factor needs one more check. `Units.getForceUnitFactor(units)` is the divisor for the magnitude. Now that only defined units reach it, it should return a sensible positive number, but nothing in this file guarantees that. A zero factor would produce an infinite force, and a NaN factor a NaN force. Since the point of this work is to keep invalid numbers out of the model, I check `!(udlFactor > 0) || double.IsInfinity(udlFactor)`. That form rejects zero, negatives and NaN in one test, and it reports "Unable to convert force from" followed by the unit name. Newtons keep the factor of 1 and pass this check trivially.

All these checks run before `gGoo.IsValid` and before anything touches `LoadTotal`. An error therefore never leaves a partial load or a stray id in `mExistData`. ClearData is unaffected and still removes exactly what earlier solutions added.

Two examples show the difference. First, a beam with location NaN, magnitude 5, direction and unit at their defaults. Today the range check passes and a load with location `-NaN` and magnitude 5 divided by the kN factor is added to the model. With the new lines the component reports "Location is not a number" and adds nothing. Second, location 0.25, magnitude 10, direction 99. Today `(DIRECTION)99` is accepted and a load with an undefined direction is registered under a fresh id. With the new lines the helper sees that 99 is not defined and reports "Direction value 99 is not one of" followed by the member list. SolveInstance returns before any id is taken.

Callers that pass sensible values see no difference. The existing test feeds a load case, a beam, location 2 and magnitude 5, with the other inputs left at their defaults. Location 2 is not NaN, so it reaches the unchanged range check and still produces "Location should be between 0 to 1". The default direction and unit integers are defined members, so the helper would accept them, but with location 2 it is never reached. The ordering puts the location and magnitude checks ahead of the enum reads, so the test sees only that message. The comments describing the old direction default and the shared `val` variable become false, so I replace them. I also extend the header comment to mention the validation.

A test should pin down several cases: a NaN location yields the new location message; an infinite magnitude is rejected; a direction integer outside the enum is rejected and no load is registered; a unit integer outside the enum is rejected the same way. If the harness can supply an empty Units input, it should also show that the unit falls back to the document default rather than to the direction value. Location 2 must keep producing the existing range message.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that creates a point force on one beam at a fractional position along it
- * and registers that force in the shared model's load list. SolveInstance checks the inputs,
+ * and registers that force in the shared model's load list. SolveInstance checks the inputs
+ * (a NaN location, a non-finite magnitude, or a direction or unit integer that names no enum
+ * member stops with an error before anything reaches the model),
  * converts the magnitude from the chosen force unit, gives the load the next free id from
  * LoadTotal, adds it there, and records the id in mExistData. ClearData later passes those ids to
  * ggGHUtil.clearLoads, so each recompute first drops the loads that the previous solution added.
@@ -59,6 +61,13 @@
             double udl = 0, loc = 0;
             if (!DA.GetData<double>(2, ref loc) || !DA.GetData<double>(3, ref udl))
                 return;
+            // NaN fails every comparison and would slip through the range check below, so it is
+            // rejected first. Infinities already fall outside 0 to 1.
+            if (double.IsNaN(loc))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Location is not a number");
+                return;
+            }
             // The location is a proportion of the beam length, so 0 and 1 are accepted and 1.2
             // stops with an error.
             if (loc < 0 || loc > 1)
@@ -66,26 +75,34 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Location should be between 0 to 1");
                 return;
             }
-            DIRECTION dir = DIRECTION.Z;
-            int val = 0;
-            // Direction defaults to Z and changes only when input 4 is read.
-            if (DA.GetData<int>(4, ref val))
+            if (double.IsNaN(udl) || double.IsInfinity(udl))
             {
-                try { dir = (DIRECTION)val; }
-                catch (Exception) { }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Magnitude should be a finite number");
+                return;
             }
+            // Direction defaults to Z when input 4 is not read; an integer that names no
+            // DIRECTION member stops with an error.
+            DIRECTION dir;
+            if (!readEnumInput<DIRECTION>(DA, 4, "Direction", DIRECTION.Z, out dir))
+                return;
             bool local = false;
-            Units.Force units = Units.Force.kN;
             DA.GetData<bool>(5, ref local);
-            // The unit integer is read into the same val variable that held the direction.
-            DA.GetData<int>(6, ref val);
-            try { units = (Units.Force)val; }
-            catch (Exception) { }
+            // An unread unit falls back to the same document-dependent default the parameter
+            // offers; an integer that names no Units.Force member stops with an error.
+            Units.Force units;
+            if (!readEnumInput<Units.Force>(DA, 6, "Units", isActiveRhinoImperial() ? Units.Force.kip : Units.Force.kN, out units))
+                return;
             double udlFactor = 1;
             // Newtons keep a factor of 1. For any other unit the magnitude is divided by
             // Units.getForceUnitFactor(units) before the load is built.
             if (units != Units.Force.N)
                 udlFactor = Units.getForceUnitFactor(units);
+            // A factor that is zero, negative or not finite would turn the magnitude into nonsense.
+            if (!(udlFactor > 0) || double.IsInfinity(udlFactor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to convert force from " + units.ToString());
+                return;
+            }
             string desc = "";
             DA.GetData<string>(7, ref desc);
             if (gGoo.IsValid)
@@ -106,6 +123,22 @@
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to convert input to Beam");
         }
+        // Reads an enum-valued integer input. An unread input keeps the fallback; an integer that
+        // names no member of the enum is reported as an error and makes the call return false.
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, string name, T fallback, out T value) where T : struct
+        {
+            value = fallback;
+            int raw = 0;
+            if (!DA.GetData<int>(index, ref raw))
+                return true;
+            if (!Enum.IsDefined(typeof(T), raw))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " value " + raw + " is not one of " + ggGHBasic.createEnumValueList(Enum.GetNames(typeof(T))));
+                return false;
+            }
+            value = (T)Enum.ToObject(typeof(T), raw);
+            return true;
+        }
         public override void ClearData()
         {
             // Previously added loads are removed from the model first, then the id list is
